The dressing view lets a designer assign a list of preset background sprites, but the list has no effect: it is measured at start-up and its pictures are never shown. The only way to change the background is to fetch a photo.

Let buttons step through the presets in both directions, wrapping at the ends and taking the same "right" and "left" words as the character motion control. The output page preview and the background the camera sees must change together. The first press must always show a different picture when more than one distinct preset is assigned. Scenes with no presets must keep working.

The class already has most of what a preset background picker needs. There is a public BG_img array of sprites, a BG_len that Awake fills from its length, and a BG_index that Awake sets to 0. No preset is ever put on screen through them, though. The one background action is change_BG, which hands over to m_AlbumPhoto.get_photo (), so a designer who fills the array in the inspector gets nothing for it.

The smallest useful addition is one public method that a UI button can call with a direction. The motion control is already called with "left" and "right", so I take the same kind of string instead of adding a separate next and previous pair. Comparing against _rightorleft[_right] keeps one definition of the forward word, which should be "right". As with the motion control, any other string steps back, so a mistyped button argument still moves the picture instead of failing.

The starting index needs some thought. If BG_index stays at 0 and I simply step, the first forward press shows element 1, and element 0 is skipped when the scene opens with a sprite outside the list. If I show element 0 first regardless, the press appears dead when the scene already opens with that sprite. So Awake sets BG_index to -1, meaning no preset has been stepped to yet, and the first step looks up the sprite that cmr_Background is showing. If it is in the list, stepping continues from there; if not, the index stays at -1.

I do that lookup on the first step and not in Awake because reading cmr_Background.sprite during start-up would make Awake throw in a scene where the renderer is unassigned. I also do it only while the index is negative. Looking it up on every press would trap the forward stepping if the same sprite were listed twice, because the search always returns the first match and the entries after the second copy could never be reached with "right".

Take four presets and a scene sprite that is not among them. Today Awake leaves BG_len at 4 and BG_index at 0, and the picture never changes. With the new code a first "right" goes from -1 to (-1 + 1) % 4, which is 0, while a first "left" goes to 3, the last entry. From 3, "right" wraps to 0, and from 0, "left" wraps to 3. If the scene opens on element 0, the first "right" shows element 1. The backward step treats 0 and -1 alike, since both should land on the last entry.

An empty list has to be handled explicitly, because the forward step uses BG_len as a modulus and zero would throw. Leaving the array empty has been harmless so far, so the method returns before it touches anything. The length is still measured once in Awake, so the list is treated as fixed from then on, which suits an array filled in the inspector.

Two things have to change together: the sprite on cmr_Background and the texture of the RawImage under the first child of m_OutputBackground. The first is the background in the camera's view and the second is probably what the user sees behind the output page, so setting only one could make the preview disagree with the shot. A RawImage takes a texture, not a sprite, so a preset packed into an atlas would show the whole sheet there. I could set its uvRect, but that crop would remain for a photo chosen later, so I state the one-texture-per-preset requirement beside the array instead.

change_BG itself stays as it is. After the user picks a photo, the index keeps its place, so the next press carries on from the last preset stepped to. Tests should pin both wraps, the first step with the scene sprite inside and outside the list, the empty list, and the agreement of renderer and preview after each step. How picture sizes compare between presets still has to be checked in the scene, since I do not rescale the renderer.

@@ -5,8 +5,9 @@
  * UI_Loading busy lock; the one that starts a change sets the lock and the first tween, and a
  * matching _Onfinish method runs the second stage and removes the lock. Calls made while the lock
  * is held return early. On-top flags stop a panel from replaying a move it has already made. The
- * class also forwards photo calls to an AlbumPhoto component it adds to itself, and steps the
- * character through its motion clips.
+ * class also forwards photo calls to an AlbumPhoto component it adds to itself, steps the output
+ * background through the preset sprites in BG_img, and steps the character through its motion
+ * clips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
 	
 	public SpriteRenderer cmr_Background;
 	public Camera m_cmr;
+	/// <summary>
+	/// Preset backgrounds for ChangeBackground, in stepping order. Each sprite should have its own
+	/// texture, because the preview shows the whole texture and not the sprite's part of an atlas.
+	/// </summary>
 	public Sprite[] BG_img;
 	private int BG_len;
-	private int BG_index;
+	private int BG_index;					//目前的預設背景，-1 代表還沒有切換過
 	
 	public UTweenPosition[] m_CurtainsPos;
 	public UTweenPosition[] m_StyleSelectScrollListPos;
@@ -123,7 +128,8 @@
 
 		//存下長度
 		BG_len = BG_img.Length;
-		BG_index = 0;
+		// No preset has been stepped to yet; the first ChangeBackground call finds the start.
+		BG_index = -1;
 	}
 
 	void Update()
@@ -135,6 +141,36 @@
 			// position.
 			CheckClick(Camera.main.ScreenPointToRay(Input.mousePosition));
 		}
+	}
+
+	//切換預設背景
+	public void ChangeBackground(string p_rightorleft){
+		//沒有設定預設背景，就不執行下列指令
+		if(BG_len == 0){
+			return;
+		}
+
+		// The first step starts from the sprite the scene already shows. When that sprite is not a
+		// preset the index stays -1, so "right" gives the first preset and "left" the last.
+		if(BG_index < 0){
+			BG_index = System.Array.IndexOf(BG_img, cmr_Background.sprite);
+		}
+
+		// As in ChangeCharacterMotion, any string other than the forward one steps back.
+		if(p_rightorleft == _rightorleft[_right]){
+			BG_index = (BG_index + 1) % BG_len;
+		}
+		else{
+			BG_index = (BG_index <= 0 ? BG_len : BG_index) - 1;
+		}
+
+		ShowPresetBackground(BG_img[BG_index]);
+	}
+
+	//預覽畫面跟相機的背景要一起更換
+	private void ShowPresetBackground(Sprite p_preset){
+		cmr_Background.sprite = p_preset;
+		m_OutputBackground.GetChild (0).GetComponent<UnityEngine.UI.RawImage> ().texture = p_preset.texture;
 	}
 
 	public void change_BG(){
